Fetching achievements from the game server is always a foreground affair. It shows the loading indicator, opens the achievement popup on success, and on failure puts up a retry popup and keeps its caller waiting. A screen that only wants up-to-date achievement data and UI has no way to ask for that without interrupting the player. Callers should be able to request a background refresh that applies the reply as usual, shows no indicator or popup whatever the outcome, and finishes when the request does. Existing calls must behave exactly as they do now.

SetAchievementToServer mixes two jobs. One is applying the server's achievement reply to local state and refreshing the UI managers that exist; the other is walking the player to the achievement popup. The second job is unconditional: Show_Indicator(true, false) runs on entry, and Show_PopupAchievement runs on every successful reply. bShowReadyPopup does not help, because it is only passed through to Show_PopupAchievement and never decides whether that call happens.

The failure side is just as tied to the foreground. The flag isBreakSetAchievementToServer goes up on entry and comes down only on success, and the loop at the end yields while it is up. That suits a player who asked for the list and can confirm a retry. It is wrong for a quiet refresh, where a lost connection should cost nothing more than slightly old data.

I want an optional second parameter, bBackground, defaulting to false. The alternative is a separate coroutine for the quiet case, but it would need its own copy of the reply parsing, and the two copies would have to follow the server's layout together. Giving bShowReadyPopup a new meaning is no better, since both of its values are already legitimate requests to open the popup.

With the default in place, source calls that pass one argument compile as before and take the same path in the same order: flag, indicator, request, popup, indicator off, isOnline, flag down. The code I know of in the in-game purchase and infinity-ready popups only assigns string fields on this singleton, so it is unaffected. One thing still has to be checked: a caller that starts this coroutine by its name as a string would probably not have the default filled in for it.

The less obvious decision is the flag. I could let a background run raise and lower it like any other, but it is a shared field, and the existing comments say any run's success releases whoever is waiting. A background run that raised it could hold up a foreground caller that was about to leave its loop, and one that lowered it could release a foreground caller whose own request had failed. So a background run never writes the flag, and it never reads it either: it leaves before reaching the loop.

The indicator gets the same treatment for a similar reason. Hiding it is not harmless if some other request has put it up, so a background run must skip the hide calls as well as the show call. That includes the early exit when mcd_userInfo is null, which today calls Show_Indicator(false, false) regardless.

Take SetAchievementToServer(false) with a good reply. Under the present lines the indicator appears, the reply is applied, Show_PopupAchievement(false) runs, the indicator is hidden, isOnline becomes true and the flag drops. Under the new lines that call does all of this unchanged. SetAchievementToServer(false, true) with the same reply applies the data, calls Set_UIInfo on the managers that exist and sets isOnline to true, but makes no indicator or achievement popup call and leaves the flag at whatever it was.

Now take a failed request. SetAchievementToServer(false) still enters the failure branch, keeps the flag raised and waits in the loop. SetAchievementToServer(false, true) matches neither branch of the callback, so it changes nothing there, and the coroutine ends at the yield break right after the POST. I leave isOnline alone in that case instead of setting it to false, because a background fetch is a poor place to declare the game offline. The retry needs no extra argument, since only a foreground run can reach it.

Overlap between the two modes stays possible. If a background reply lands after a foreground one, it replaces the same achievement data with its own copy, just as two foreground runs would today. I don't want to block a background run while the flag is up, because the early exit on null user info leaves the flag raised after the coroutine has gone, and such a check could then refuse refreshes long after anything was really in progress. Several comments also need correcting, since they say that every request here but the stage map one waits on its flag.

Tests should pin down both modes. For the background one: a good reply updates the data with no indicator or popup calls, a failed reply ends the coroutine with no popup, null user info ends it without touching the indicator, and the flag keeps its prior value in all three, whether it began true or false. For the foreground one, a one-argument call should show the same sequence of calls as now, including the wait after a failure.

@@ -6,7 +6,8 @@
  * stage list and boss map slots, and resets the episode timer state from the reply. The remaining
  * coroutines post achievements, achievement rewards, user settings and a withdrawal status. Each
  * of those raises its own isBreak flag and waits on it, and on failure shows a popup whose confirm
- * button restarts the same coroutine with the same arguments.
+ * button restarts the same coroutine with the same arguments. A background achievement refresh is
+ * the exception: it leaves the flag and the indicator alone and never opens a popup.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Runs one request and stores its outcome in emWWWResultKakaoStageMapToGameServer, so callers
-    /// can poll that field. Unlike the other coroutines here, it does not loop on a flag; it
-    /// returns right after the POST coroutine completes.
+    /// can poll that field. Unlike the other coroutines here, except for a background
+    /// SetAchievementToServer, it does not loop on a flag; it returns right after the POST
+    /// coroutine completes.
     /// </summary>
     public IEnumerator setKakaoStageMapToGameServer()
     {
@@ -359,19 +361,28 @@
     }
 
     /// <summary>
-    /// Fetches the daily, main and bonus achievements. The flag is raised on entry and lowered only
-    /// on success, and the loop at the end holds the calling coroutine until then.
+    /// Fetches the daily, main and bonus achievements. In a normal run the flag is raised on entry
+    /// and lowered only on success, and the loop at the end holds the calling coroutine until then.
+    /// With bBackground true the reply is applied in the same way, but no indicator or popup is
+    /// shown, bShowReadyPopup has no effect, and the coroutine ends with its request even if that
+    /// request fails.
     /// </summary>
-    public IEnumerator SetAchievementToServer(bool bShowReadyPopup)
+    public IEnumerator SetAchievementToServer(bool bShowReadyPopup, bool bBackground = false)
     {
-        isBreakSetAchievementToServer = true;
-        CMainSceneManager.Instance.Show_Indicator(true, false);
-
-        // With no user info the coroutine exits at once. The indicator is hidden, but the flag
-        // keeps the true value set on entry.
+        // The flag and the indicator are shared, so a background run touches neither. Otherwise it
+        // could hold or release a normal run, or hide an indicator that another request shows.
+        if (!bBackground)
+        {
+            isBreakSetAchievementToServer = true;
+            CMainSceneManager.Instance.Show_Indicator(true, false);
+        }
+
+        // With no user info the coroutine exits at once. A normal run hides the indicator, but the
+        // flag keeps the true value set on entry.
         if (CFileManger.mcd_userInfo == null)
         {
-            CMainSceneManager.Instance.Show_Indicator(false, false);
+            if (!bBackground)
+                CMainSceneManager.Instance.Show_Indicator(false, false);
             yield break;
         }
 
@@ -461,15 +472,20 @@
                     SingletonNotCreate<CGameUITopManager>.Instance.Set_UIInfo();
                 }
 
-                // The achievement popup is shown with bShowReadyPopup passed through, before the
-                // indicator is hidden and the flag is released.
-                CMainSceneManager.Instance.Show_PopupAchievement(bShowReadyPopup);
-                CMainSceneManager.Instance.Show_Indicator(false, false);
+                // In a normal run the achievement popup is shown with bShowReadyPopup passed
+                // through, before the indicator is hidden and the flag is released.
+                if (!bBackground)
+                {
+                    CMainSceneManager.Instance.Show_PopupAchievement(bShowReadyPopup);
+                    CMainSceneManager.Instance.Show_Indicator(false, false);
+                }
 
                 MyInfo.Instance.isOnline = true;
-                isBreakSetAchievementToServer = false;
-            }
-            else
+                if (!bBackground)
+                    isBreakSetAchievementToServer = false;
+            }
+            // A failed background run matches neither branch, so the data already held stays as is.
+            else if (!bBackground)
             {
                 // On failure the flag stays raised, so the loop below keeps yielding. A confirmed
                 // retry starts a new instance with the same argument. Because the flag is a shared
@@ -488,7 +504,13 @@
             }
         }));
 
-        // Yields one frame per pass until some run of this coroutine sets the flag false.
+        // A background run is finished once its request is, whatever the result.
+        if (bBackground)
+        {
+            yield break;
+        }
+
+        // Yields one frame per pass until some normal run of this coroutine sets the flag false.
         while (isBreakSetAchievementToServer)
         {
             yield return 0;
